Building the MainMenu scene always leaves every menu panel hidden, so reaching the store, the options or the tournament bracket in the host means clicking through the menu first. I want a way to name one panel that is shown from the start. An unknown name should fail loudly. Plain Build() must behave exactly as now.

Every menu panel goes through the Panel helper, which calls Make(name, null, false). That creates the panel inactive and stores it in the MenuManager field of the same name, which probably shows it later. The panels are ui_SetInfo, ui_Main, ui_Option, ui_MyRecord, the selects, ui_OfCoin, ui_SelectLevel, ui_Tournament and, through Store, ui_Store. The scene is built from Game with a plain MainMenuScene.Build() call. Since every panel starts hidden, nothing can start on a given screen without scripted navigation.

Panel is the single place that decides whether a panel starts hidden, so the option belongs there. Build gets an optional string parameter, defaulting to null, and keeps it in a static field for the rest of the build. Panel then passes name == openPanel as the active flag instead of the literal false. I prefer this to activating a panel after the build, for example by looking it up by name. A lookup would need a way to find inactive objects or a separate registry. It would also activate the panel after its children and managers were already made under a hidden parent. The optional parameter keeps the existing parameterless call compiling and behaving the same.

A typo should not quietly leave everything hidden. Panel records in a static flag whether the requested name matched. After Store(mm, lang, card), the last step of Build, an unmatched name throws an ArgumentException naming the panel. The check has to come after Store because ui_Store is only made there. Build resets both statics at its start, so one build does not leak into the next. Only names that go through Panel count: ui_PlayerPoint is made with plain Make and is not a panel, so asking for it throws. The comment on Panel says a panel "starts hidden", which is no longer always true, so it needs rewording.

Take Build(). openPanel is null, no name equals it, and every panel gets Make(name, null, false) as today. No exception is thrown because openPanel is null. Build("ui_Store") makes the store panel active and all others hidden. Build("ui_Stor") builds the whole scene and then throws an ArgumentException for "open" whose message begins "MainMenu has no panel ui_Stor". A test should pin down all three cases. MenuManager still switches panels as before; this only sets the starting state.

@@ -7,8 +7,14 @@
 {
 	public static class MainMenuScene
 	{
-		public static void Build()
-		{
+		// The panel that Build was asked to show from the start, if any, and whether it was made.
+		static string openPanel;
+		static bool opened;
+
+		public static void Build(string open = null)
+		{
+			openPanel = open;
+			opened = false;
 			// MenuManager comes first: its Awake loads the characters that the others read.
 			GameObject menu = Make("0_MenuManager");
 			MenuManager mm = menu.AddComponent<MenuManager>();
@@ -126,12 +132,17 @@
 			Under(lang, bracket, "tournament");
 
 			Store(mm, lang, card);
-		}
-
-		// A panel that starts hidden, held by the MenuManager field of the same name, which shows it.
+			if (openPanel != null && !opened)
+				throw new System.ArgumentException("MainMenu has no panel " + openPanel, "open");
+		}
+
+		// A panel held by the MenuManager field of the same name, which shows it.
+		// It starts hidden unless Build was asked to open it.
 		static GameObject Panel(MenuManager mm, string name)
 		{
-			GameObject panel = Make(name, null, false);
+			bool open = name == openPanel;
+			opened |= open;
+			GameObject panel = Make(name, null, open);
 			Set(mm, name, panel);
 			return panel;
 		}
